Signing an object whose graph contains a cycle brings down the whole process. That includes a child that points back to its parent, an object that references itself, or a collection that contains itself. The serializer behind `ObjectSigner` follows every selected property and every collection element with no memory of where it has been, so the recursion never ends and the stack overflows. Generating and verifying signatures should work for such graphs and give a stable result. Every acyclic object must keep exactly the same serialized form, so that existing method and plate signatures still verify.

`Serialize` builds a string by handing the object to `AppendObject`, which recurses. Strings and value types are written with `ToString`. Anything `IEnumerable` is wrapped in braces and each element is recursed into. Any other object becomes `[TypeName`, followed by `|Name=` and the recursively appended value of each property in `propertyNamesToHash`, ordered by name, and then `]`. No state is carried between levels apart from the `StringBuilder`.

That is the weakness. If a selected property leads back to an object that is already being written, `AppendObject` starts writing it again, then reaches the same property again, and so on forever. A self-referencing list behaves the same way, producing `{{{{` without end. On .NET this ends in a `StackOverflowException`, which cannot be caught. A caller of `GenerateHash` or `VerifyHash` does not get a false result or an exception it can handle; the process simply dies. Method and plate objects are signed through this class, and domain objects like these often carry parent or owner back-references. All it takes is for one such property name to end up in a signed property set.

The fix has to meet one hard constraint: the serialized form of every acyclic object must stay exactly as it is. Stored signatures are compared against a fresh serialization, so any change to the text for an ordinary object would invalidate saved data. The new behaviour may therefore only affect output in the one situation that currently cannot produce output at all.

That rules out the obvious "visited set" approach. If I remembered every object seen anywhere in the walk, an object referenced from two sibling properties would be written in full once and as a marker the second time. Today both occurrences are written in full. The same applies to a list that holds the same item twice. A shared reference is not a cycle, and it must keep serializing as it does now. So I track only the current path from the root down to the object being written. I push an object when I start writing its contents and pop it when its closing bracket is written. An object counts as a cycle only if it is an ancestor of itself on that path.

The comparison has to be by reference, not `Equals`. Some property types may override `Equals` with value semantics. If two distinct but equal objects sat on the same path, an `Equals`-based check would wrongly treat the inner one as a cycle and cut real data out of the hash. That would change signatures for graphs that serialize fine today. `ReferenceEquals` only fires for genuinely the same instance, and that can only recur on a path through a real cycle. A plain `List<object>` scanned from the end with `ReferenceEquals` is enough. Paths are as deep as the object graph, which is shallow, so a linear scan is cheap. It also avoids needing a reference-equality comparer for a hash set, which the framework this targets may not provide.

When a cycle is found, I write a back-reference marker instead of recursing. I considered throwing an `InvalidOperationException` instead. That would at least be catchable. But `VerifyHash` returns a bool, and the callers that use it treat the result as a plain valid or invalid flag. Making it throw for a perfectly well-formed object graph would be a new failure mode for them. A marker lets both generation and verification proceed deterministically. Since the repeated object is already being written further up, the marker loses no information.

The marker is `[^n]`, where `n` is how many entries up the path the repeated object sits. A value of 1 means the object currently being written, as in a property that returns its owner. A value of 2 means the container one level above, and so on. Recording the distance rather than a bare "seen" marker means that a loop back to the parent and a loop back to the grandparent hash differently. That keeps distinct graph shapes apart. The caret never follows an opening square bracket in the structure the serializer produces for objects itself, since there it only emits `[TypeName`, `|Name=`, `]` and braces, so the marker cannot be confused with a regular object's header.

Where the check belongs matters. Strings and value types are written before any cycle logic, so they stay untouched. A boxed struct is a new instance each time, so it would never match by reference anyway, and structs are not recursed into here. The check and the push/pop go in both recursive branches: the `IEnumerable` branch and the general object branch. Each gets its own early return through a small helper that appends the marker and reports whether it did. Null still returns at the top as before.

I am not wrapping the push/pop in `try/finally`. If `pi.GetValue` or an enumerator throws, the exception propagates out of `Serialize`, and the path list is a local there, created fresh per call, so a stale entry can never leak into a later serialization. A plain `RemoveAt(path.Count - 1)` after the closing bracket keeps the change in the file's existing straightforward style.

Here is a concrete example. Take a class `Node` with properties `Name` and `Self`, where `Self` returns the instance itself, and a property set of {`Name`, `Self`}. With `Name` = "a", the current code writes `[Node|Name=a|Self=[Node|Name=a|Self=[Node|...` until the stack is exhausted. With the change it writes `[Node|Name=a|Self=[^1]]` and hashes that. Properties are ordered by name, so `Name` comes before `Self` in both cases.

Here is a shared-reference example. A `Holder` has `First` and `Second` both pointing at one `Leaf` with `V` = 1, and the set is {`First`, `Second`, `V`}. Today this gives `[Holder|First=[Leaf|V=1]|Second=[Leaf|V=1]]`. With the path approach the leaf is popped after `First` is closed, so `Second` again produces `[Leaf|V=1]`. The string, and therefore the hash, is identical. A `List<object>` that contains itself becomes `{[^1]}` instead of overflowing.

Changes outside `AppendObject` are small. `Serialize` creates the empty path and passes it in. `AppendObject` gains the path parameter, which is private so no caller outside the class is affected. The header comments on the class, `Serialize` and `AppendObject` describe the back-reference rule so the stored format is documented. The public signatures of `GenerateHash`, `VerifyHash`, `GetVersionNumber` and `StripVersionNumber` stay exactly as they are. Calls like `GenerateHash(plate, _propertyNames[5F], ...)` and `VerifyHash(method, sig, propSet, false)` compile and behave as before for every object they can sign today.

Tests should cover several cases. Self-reference should give `[^1]`. A child pointing to its parent should give `[^2]` inside the child. A collection containing itself should serialize. Two distinct instances that are `Equals` but not the same reference should both be written in full. Shared sibling references should be written in full twice. For some existing acyclic method or plate fixtures, a signature produced with the old code should still verify. A round trip of `GenerateHash` followed by `VerifyHash` on a cyclic graph should return true.

@@ -15,6 +15,10 @@
     //      -- define the set of /relevant/ properties name
     //      -- generate a hash using those properties and the
     //         object ~n
+    // Object graphs may contain cycles (e.g. a back reference to
+    // a parent). An object met again while it is still being
+    // serialized is written as a back reference instead of being
+    // walked again, so signing never recurses without end.
     //-------------------------------------------------------------
     public static class ObjectSigner
     {
@@ -109,6 +113,8 @@
         //-------------------------------------------------------------
         // Serialize an object to a string, ensuring that there's
         // a reliable ordering of the property names.
+        // Cycles in the object graph are written as back references,
+        // acyclic graphs serialize exactly as they always have.
         //-------------------------------------------------------------
         private static string Serialize(object obj, HashSet<string> propertyNamesToHash)
         {
@@ -116,8 +122,11 @@
 
             StringBuilder sb = new StringBuilder();
 
+            // objects currently being serialized, root first ~n
+            List<object> path = new List<object>();
+
             // build the lexicographic string rep of this object ~n
-            AppendObject(obj, propertyNamesToHash, sb);
+            AppendObject(obj, propertyNamesToHash, sb, path);
 
             // return the string ~n
             return sb.ToString();
@@ -125,8 +134,10 @@
 
         //-------------------------------------------------------------
         // Append the object to a string builder.
-        //-------------------------------------------------------------
-        private static void AppendObject(object obj, HashSet<string> propertyNamesToHash, StringBuilder sb)
+        // path holds the objects whose serialization is in progress,
+        // so that an object reachable from itself is not walked again.
+        //-------------------------------------------------------------
+        private static void AppendObject(object obj, HashSet<string> propertyNamesToHash, StringBuilder sb, List<object> path)
         {
             if (obj == null)
             {
@@ -142,16 +153,31 @@
             }
             else if (obj is IEnumerable)
             {
+                // a collection that (indirectly) contains itself ~n
+                if (AppendBackReference(obj, path, sb))
+                {
+                    return;
+                }
+
+                path.Add(obj);
                 sb.Append("{");
                 foreach (var o in (IEnumerable)obj)
                 {
-                    AppendObject(o, propertyNamesToHash, sb);
+                    AppendObject(o, propertyNamesToHash, sb, path);
                 }
 
                 sb.Append("}");
+                path.RemoveAt(path.Count - 1);
             }
             else
             {
+                // an object reachable from one of its own properties ~n
+                if (AppendBackReference(obj, path, sb))
+                {
+                    return;
+                }
+
+                path.Add(obj);
                 sb.AppendFormat("[{0}", type.Name);
 
                 var properties = type.GetProperties().OrderBy(pi => pi.Name);
@@ -164,12 +190,38 @@
                     if (propertyNamesToHash.Contains(pname))
                     {
                         sb.AppendFormat("|{0}=", pname);
-                        AppendObject(pi.GetValue(obj), propertyNamesToHash, sb);
+                        AppendObject(pi.GetValue(obj), propertyNamesToHash, sb, path);
                     }
                 }
 
                 sb.Append("]");
-            }
+                path.RemoveAt(path.Count - 1);
+            }
+        }
+
+
+        //-------------------------------------------------------------
+        // If obj is already being serialized further up the current
+        // path, append a back reference "[^n]" and return true.
+        // n counts how far up the path the object sits: 1 is the
+        // object currently being serialized, 2 its container, etc.
+        // Only the current path is checked, so an object shared by
+        // several properties is still serialized in full each time.
+        // Identity is by reference so that distinct but equal
+        // objects are never mistaken for a cycle.
+        //-------------------------------------------------------------
+        private static bool AppendBackReference(object obj, List<object> path, StringBuilder sb)
+        {
+            for (int i = path.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(path[i], obj))
+                {
+                    sb.AppendFormat("[^{0}]", path.Count - i);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
